The password hasher test tries only one wrong password, which has the same length as the right one and differs in its last digit. Cover wrong passwords that differ only in case, length or spacing, so a hasher that normalises or shortens its input cannot pass unnoticed.

The hasher test hashes "correct horse 42", checks that the same text verifies, and then tries a single wrong password, "correct horse 43". That guess has the same sixteen characters apart from the final digit. The last check keeps the right password and alters the hash, so it says nothing more about which passwords are told apart. The name PasswordHasher_VerifiesOnlyTheRightPassword promises more than one wrong guess can show.

The gap is easy to see with imagined regressions. If Verify and Hash both lowercased their input, "correct horse 43" would still be refused and the present test would pass, although "Correct horse 42" would be accepted. If both trimmed, "correct horse 42 " with a trailing space would be accepted, again without a failure. If only the first sixteen characters counted, "correct horse 421" would get through. With the new cases each of these guesses must give false, so each regression fails on the guess that exposes it.

I want a theory with one row per guess rather than more asserts in the existing fact. A bare Assert.False stops at the first failure and does not say which password slipped through, whereas a theory names the row and still runs the others. The existing fact keeps all its checks. Every row also asserts that the right password verifies against the same hash, because a hasher that refused everything would otherwise satisfy the refusals. The cost is a fresh hash per row, which I accept for a handful of rows.

The rows cover a changed capital, a missing last character, an extra one, a trailing space, a leading space and a doubled inner space. I leave out the empty string, since the hasher may treat it as an invalid argument, which is a separate question. The hasher probably takes the text exactly as given; if it trims on purpose, the spacing rows will show that and need a decision. The opening comment describes what the tests check, so it should mention these near misses too.

@@ -1,7 +1,8 @@
 /*
  * Checks that an issued entitlement lease verifies against the service's public key and is refused
  * once its payload, key id or expiry changes. It also checks that the password hasher accepts only
- * the original password with the original hash. The lease service gets a fresh RSA key and a
+ * the original password with the original hash, and refuses guesses that differ from that password
+ * only in case, length or spacing. The lease service gets a fresh RSA key and a
  * repository built as a DispatchProxy, so every repository call it makes lands in
  * LeaseRepository.Invoke.
  */
@@ -58,6 +59,23 @@
         Assert.False(hasher.Verify("correct horse 42", hash.Replace("100000", "1000")));
     }
 
+    [Theory]
+    [InlineData("Correct horse 42")]
+    [InlineData("correct horse 4")]
+    [InlineData("correct horse 421")]
+    [InlineData("correct horse 42 ")]
+    [InlineData(" correct horse 42")]
+    [InlineData("correct  horse 42")]
+    public void PasswordHasher_RefusesNearMisses(string guess)
+    {
+        var hasher = new PlatformPasswordHasher();
+        var hash = hasher.Hash("correct horse 42");
+        // The right password must verify against this very hash, so a hasher that refuses
+        // everything cannot pass.
+        Assert.True(hasher.Verify("correct horse 42", hash));
+        Assert.False(hasher.Verify(guess, hash));
+    }
+
     /// <summary>Answers the three store calls lease issuing makes: an entitlement open for a day and one offline policy.</summary>
     public class LeaseRepository : DispatchProxy
     {
